The party list page has two operations that change a party locally and then save it: copying one party over another, and removing all members. Each carries its own copy of the sequence that shows the loading screen, saves the party, refreshes the list and hides the loading screen. The copies already differ in when the loading screen goes up, and a later fix to one could easily miss the other. That sequence should exist once and serve both operations. Players should notice no difference, and the copy flow must still report completion only after the save and refresh are done.

Two coroutines on this page end in the same way. `CopyPartySaveCor` copies the source party into the destination, yields on `CharManager.instance.SaveGuildParty(copyTo)`, calls `UpdateView()` and turns `Loading` off. The coroutine that clears the members does the same with `GuildBattlePartyUI.Instance.SelectedPartyId` as the saved id. The statements match down to the Japanese comments; only the id and the indentation differ.

What makes this more than cosmetic is that the calls form a bracket. `Loading.Instance.SetActive(true)` has to be paired with `SetActive(false)`, with the save and the refresh in between and in that order. With two handwritten brackets, a change to how a save is awaited, or to what is refreshed afterwards, has to be made twice. They have already drifted slightly: the copy path raises the loading screen before it touches the party data, while the removal path raises it after the slots are cleared.

I want one private coroutine, `SavePartyAndRefreshCor(int partyId)`, that owns the whole bracket, with each operation doing its local changes first and then waiting on it. The party id is the only thing that varies, so it is the only parameter. I considered passing the local change in as a callback so that the copy path could keep raising the loading screen first, but that adds a delegate to both callers just to preserve an ordering nobody can see. Sharing only the tail after the save would be smaller, but it would leave the show and hide calls in different methods, which is the very pairing I want kept together.

The one ordering that moves is in the copy path. Take a copy from party 2 to party 5. Today the loading screen goes up, `PartyInfo[2]` is copied into `PartyInfo[5]`, party 5 is saved, the list is refreshed, the loading screen goes down and `onFinishe` runs. Afterwards the copy happens first and the loading screen goes up next, followed by the same save of party 5, refresh, hide and `onFinishe`. There is no yield between the copy and the loading screen, so both still fall in the same frame and the player sees the same thing. For a removal with party 3 selected, the sequence is identical to today's: slots cleared, loading on, party 3 saved, list refreshed, loading off, then the final `yield return null`.

There is a small side effect in a failure case. If one of the `PartyInfo` lookups or `CopyTo` threw, today's copy path would already have raised the loading screen and would never reach the line that lowers it. With the local work done first, such an exception happens before the screen goes up. I don't expect that in normal use, and it isn't the reason for the change, but it is the better of the two orders.

For the wait I use `yield return StartCoroutine(...)` rather than yielding the enumerator directly, because it works whatever Unity version the project is on. The outer coroutine resumes only when the inner one has finished, so `onFinishe()` still comes after the refresh and the hide. The inner coroutine runs on this same component, so if the page is deactivated during a save, it stops along with the outer one, just as the single coroutine does now. I'm leaving any failure handling inside `SaveGuildParty` alone; whether it can end without a successful save still has to be checked, but both paths treat that the same way before and after.

Nothing outside needs to follow. The parent party screen calls `OnSceneDisable` on this page, and a scene setup elsewhere assigns its `listTable` field by name; neither is touched, and the new coroutine is private.

A check should pin down the order of effects for both operations. For a copy from 2 to 5, exactly one save is issued, for id 5, the loading screen is up while it runs, and the completion callback fires once, after the screen is down. For a removal on party 3, the slots are already cleared when the save for id 3 starts, and the loading screen ends up hidden.

@@ -86,22 +86,13 @@
 	/// </summary>
 	private IEnumerator CopyPartySaveCor(int copyFrom, int copyTo, System.Action onFinishe)
 	{
-		// ロード画面表示
-		Loading.Instance.SetActive(true);
-
 		// テキト〜にデータをコピーしている
 		GuildBattlePartyPartyInfo from = GuildBattlePartyUI.Instance.UserInfo.PartyInfo[copyFrom];
 		GuildBattlePartyPartyInfo to = GuildBattlePartyUI.Instance.UserInfo.PartyInfo[copyTo];
 		from.CopyTo(to);
 
-		// 部隊を保存
-		yield return CharManager.instance.SaveGuildParty(copyTo);
-
-		// 表示更新
-		UpdateView();
-
-		// ロード画面非表示
-		Loading.Instance.SetActive(false);
+		// 部隊を保存して表示更新
+		yield return StartCoroutine(SavePartyAndRefreshCor(copyTo));
 
 		onFinishe();
 	}
@@ -187,17 +178,8 @@
             partyInfo.SetAwakeningChar(-1, pair.Key);
         }
 
-        // ロード画面表示
-        Loading.Instance.SetActive(true);
-
-        // 部隊を保存
-        yield return CharManager.instance.SaveGuildParty(GuildBattlePartyUI.Instance.SelectedPartyId);
-
-        // 表示更新
-        UpdateView();
-
-        // ロード画面非表示
-        Loading.Instance.SetActive(false);
+        // 部隊を保存して表示更新
+        yield return StartCoroutine(SavePartyAndRefreshCor(GuildBattlePartyUI.Instance.SelectedPartyId));
 
         yield return null;
     }
@@ -407,6 +389,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves one party and then refreshes the list, with the loading screen shown for the whole
+	/// time. Local changes to the party must be made before this starts.
+	/// </summary>
+	private IEnumerator SavePartyAndRefreshCor(int partyId)
+	{
+		// ロード画面表示
+		Loading.Instance.SetActive(true);
+
+		// 部隊を保存
+		yield return CharManager.instance.SaveGuildParty(partyId);
+
+		// 表示更新
+		UpdateView();
+
+		// ロード画面非表示
+		Loading.Instance.SetActive(false);
+	}
+
 	private void UpdateGvgEntryTime()
 	{
 		List<GuildBattlePartyEntryTime> entryTimeList = GuildBattlePartyUI.Instance.UserInfo.EntryTimeList;
